Batch receiving decides whether a selection mixes school packages and region packages by counting the underscore-separated parts of each full path. That count does not track the package kind. A region package carrying the _ZC label has as many parts as a plain school package, so such a mix slips through. Two region packages where only one has _ZC are wrongly refused. A school name containing an underscore, or packages picked from different folders, also trips the check.

The batch should be judged by what each package says about itself. One package must never be read with another package's description. Two valid packages of the same kind from the same unit should not both be accepted in one run.

The batch overload of VerifySBZip decides whether a selection is mixed with `zips.Select(t => t.Split('_').Length).Distinct()`. It splits the whole path string, not the package's own description. The only thing this measures is how many underscores appear in the path. If more than one count turns up, it returns the single "不支持同时批量接收管理部门和学校上报的数据包" item. Otherwise it calls the single-package check once per path.

Counting parts stands in for the package kind only by accident. Take the base names AppendZipName builds. A plain region package is DQDM_DQMC_DQDMVer_label_year_time, which is 6 parts. A region package with IsZiChan "1" gets the label "已校验_ZC", which makes 7. A plain school package is DQDM_XXDM_XXMC_XXDMVer_label_year_time, also 7. Whatever suffix is added to the file name later adds the same number of parts to every name.

So a batch of one _ZC region package and one plain school package yields the single count 7 and goes on to be received as if it were uniform. A batch of two region packages, one plain and one _ZC, yields 6 and 7 and is refused as "mixed". XXMC and DQMC are free text, so an underscore in a school name adds a part. Since the full path is split, two packages from different folders can also differ only because of their directory names.

The reliable source of the kind is the package's DataTransferInfo.xml. GetDataTransferInfoFromFile already reads it into a DataTransferInfo. So the batch check will first parse every package, keeping the results in input order. It then decides "mixed" from the parsed descriptions.

For the notion of "school package" I reuse the rule AppendZipName already uses to choose the school name layout: `di.IsSchoolUser || di.CurrentUserType == UserTypeDetailEnum.SchoolUserLocalOut`. I pull that expression into a small IsSchoolPackage helper and call it from both AppendZipName and the batch check. The name a package receives and the group it is counted in then cannot drift apart. For AppendZipName this is a pure extraction with the same condition and the same output. The exporting side probably serialises its own DataTransferInfo, including CurrentUserType, into the xml, so the parsed model carries what the naming rule needs.

An alternative would be to keep the name-based check and make it smarter, for example by stripping _ZC and _J3J4J5 before counting. That still breaks on underscores in XXMC or DQMC and on folder names, and it duplicates naming knowledge in a second place. The description-based test has none of these problems.

Packages whose description cannot be read (null, or DQDM null) take no part in the mixed decision. They still get their own "数据包文件名称解析失败" row from the single check. This is a visible difference: today a corrupt file whose name happens to split differently makes the whole batch fail with the mixed message. Afterwards the good packages are checked and the corrupt one is reported on its own line. A batch made only of unreadable packages yields no kinds, so it is not mixed, and each package gets its parse error. An empty array still gives an empty list.

Parsing first and then verifying would extract every description twice if the single check kept calling GetDataTransferInfoFromFile itself. So the private single-package VerifySBZip now takes the already parsed model as a parameter, and the batch passes `parsed[i]` to it. It is private and has no other caller, so changing its signature is safe. Its first branch already handles a null model or a null DQDM by building the empty, non-selectable model, so a null parameter behaves exactly as a failed parse did before. The MD5 comparison, year check, school/region branches and version checks stay as they are.

While reading the staging code I also found a real hazard for a batch. GetDataTransferInfoFromFile always stages into the same place, baseDir/ziptemp/DataTransferInfo.xml, and reads whatever file is there. If ZipHelper.GetFile finishes without writing that file, the read picks up the previous package's description. That can happen with a package lacking the entry, probably also on some key mismatch. The MD5 is then taken from the current file's name and compared with the current file's content. An intact but description-less package would pass that test and be verified against another unit's data.

Deleting the staged file just before extracting closes this. A package that yields no description then returns null and is reported as unreadable. If the delete itself fails, the exception lands in the existing catch, is logged, and gives null. I do not delete the file after reading it, because other callers such as JTableExport call GetDataTransferInfoFromFile and may rely on the staged file afterwards.

The other gap in the batch is duplicates. Nothing stops a user from selecting two packages of the same unit, for instance an old export and a fresh one. Both pass every check and are received in turn. After verification, the batch now keeps a set of unit keys for packages that passed, meaning their ErrorInfo is null or empty. A later passing package with a key already in the set gets the error "同一单位的数据包被重复选择，只接收其中第一个数据包". The first one in input order wins because that is the order results already come back in.

The key needs care. The _ZC and _J3J4J5 labels in AppendZipName suggest these are separate data sets from the same unit, not re-exports of the same data. So the key combines the kind, DQDM, XXDM for school packages, and the IsZiChan and Isj3j4j5 flags, compared case-insensitively like the XXDM comparison in the single check. Validate is left out because a checked and an unchecked export of the same unit are the same data set. Failed packages never enter the set, so a tampered or wrong-year copy cannot block a good one that follows.

Two examples. Take a region package "13_河北省_5_已校验_ZC_2020_202012011200…" and a school package "13_1301001_某学校_3_已校验_2020_202012011200…" in one folder. Today both names split into the same number of parts and both go through the single check. With the new check, one parsed model is a region and one is a school, and the batch returns the single mixed-batch item. Two region packages of DQDM 13, one plain and one _ZC, are refused today as mixed because 6 differs from 7. With the new check both are region packages with different keys, so each gets its own result. If both pass, both are accepted.

The callers keep working. The archive, program and test paths call the public batch VerifySBZip with an array and a DQDM. A single-element array still gives exactly one result, so `.Single()` holds. The mixed message and the single bare item are unchanged. GetDataTransferInfoFromFile keeps its signature and return shape, and AppendZipName produces the same names.

Tests should pin down several cases. A _ZC region package plus a plain school package must be refused as mixed. A plain region package plus a _ZC region package must not be. A school whose name contains an underscore must batch with another school. An unreadable package next to a good one must yield two rows rather than the mixed item. Two valid packages of the same unit must yield the duplicate message on the second. A package without a description, checked right after a good one, must report the parse failure.

@@ -2,8 +2,10 @@
  * Checks report packages before they are received and builds package file names. A package's
  * description is read from the DataTransferInfo.xml inside it, and its expected MD5 from the last
  * underscore-separated part of its file name. The single-package check runs a chain of tests where
- * the first one that fails supplies the only error message; the batch check first rejects batches
- * whose file names split differently, then checks each package.
+ * the first one that fails supplies the only error message; the batch check first reads every
+ * package's description once, rejects batches that mix school and region packages (judged from
+ * the descriptions, not from the file names), then checks each package against its own
+ * description and accepts only the first valid package of a unit and kind.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,15 @@
         /// </summary>
         /// <param name="zip"></param>
         /// <returns></returns>
-        private static DataTransferInfo VerifySBZip(string zip, string dqdm)
+        /// <param name="zipModel">GetDataTransferInfoFromFile 解析出的数据包信息，可以为null</param>
+        /// <param name="dqdm"></param>
+        private static DataTransferInfo VerifySBZip(string zip, DataTransferInfo zipModel, string dqdm)
         {
             string strErrorInfo = null;
 
             DataTransferInfo currentDataTransferInfo = new DataTransferInfo();
 
-            //1.解析压缩包信息
-            DataTransferInfo zipModel = GetDataTransferInfoFromFile(zip);
+            //1.解析压缩包信息（由调用方解析，每个数据包只解压一次）
             // A package whose description cannot be read is replaced by an empty model carrying
             // only its path and marked not selectable.
             if (zipModel == null || zipModel.DQDM == null)
@@ -201,7 +204,7 @@
             // get DQDM_XXDM_XXMC_XXDMVer_label_year_time, regions
             // DQDM_DQMC_DQDMVer_label_year_time; the label is 未校验 when Validate is "0", otherwise
             // 已校验, followed by _ZC, or for regions _J3J4J5, which wins over _ZC.
-            if (di.IsSchoolUser || di.CurrentUserType == UserTypeDetailEnum.SchoolUserLocalOut)
+            if (IsSchoolPackage(di))
             {
                 return string.Format("{0}_{1}_{2}_{3}_{5}_{4}_" + DateTime.Now.ToString("yyyyMMddHHmm"), di.DQDM, di.XXDM, di.XXMC, di.XXDMVer, UserContext.Instance.CurrentYear, (di.Validate=="0"?"未校验":"已校验") + (di.IsZiChan == "1" ? "_ZC" : ""));
             }
@@ -232,10 +235,16 @@
 
 
                 string infopath = Path.Combine(baseDir, CommentFileName.DataTransferInfo);
+                // The file is looked for at baseDir/ziptemp/DataTransferInfo.xml. A copy left there
+                // by an earlier package is removed first, so a package that yields no description
+                // returns null instead of being read with another package's description.
+                string stagedpath = Path.Combine(baseDir, "ziptemp", CommentFileName.DataTransferInfo);
+                if (File.Exists(stagedpath))
+                {
+                    File.Delete(stagedpath);
+                }
                 ZipHelper.GetFile(zip, infopath, EncryptModel.key);
-                // The file is then looked for at baseDir/ziptemp/DataTransferInfo.xml; if nothing
-                // is there, null is returned.
-                infopath = Path.Combine(baseDir, "ziptemp", CommentFileName.DataTransferInfo);
+                infopath = stagedpath;
 
                 if (File.Exists(infopath))
                 {
@@ -271,23 +280,82 @@
             List<DataTransferInfo> list = new List<DataTransferInfo>();
             DataTransferInfo currentDataTransferInfo = new DataTransferInfo();
 
-            //批量接收多个数据包
-            var v = zips.Select(t => t.Split('_').Length).Distinct();
-            if (v.Count() > 1)
+            //1.逐个解析数据包描述信息（每个数据包只解压一次）
+            List<DataTransferInfo> parsed = new List<DataTransferInfo>();
+            foreach (string s in zips)
+            {
+                parsed.Add(GetDataTransferInfoFromFile(s));
+            }
+
+            //2.批量接收多个数据包：按数据包描述区分管理部门和学校
+            // The kind of each package comes from its own description, not from how its path
+            // splits at '_', so school or region names and labels containing '_' do not matter.
+            if (IsMixedBatch(parsed))
             {
                 currentDataTransferInfo.ErrorInfo = "对不起，本版本暂不支持同时批量接收管理部门和学校上报的数据包，需要分开执行批量接收";
                 list.Add(currentDataTransferInfo);
                 return list;
             }
 
+            //3.逐个检查数据包，同一单位同类数据包只接收第一个
             // Otherwise there is one result per package in input order; an empty array gives an
-            // empty list.
-            foreach (string s in zips)
-            {
-                DataTransferInfo zipModel = VerifySBZip(s, dqdm);
+            // empty list. A package that passes every check but belongs to a unit and kind already
+            // accepted earlier in the batch is reported as a duplicate.
+            HashSet<string> acceptedUnits = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < zips.Length; i++)
+            {
+                DataTransferInfo zipModel = VerifySBZip(zips[i], parsed[i], dqdm);
+                if (string.IsNullOrEmpty(zipModel.ErrorInfo))
+                {
+                    if (!acceptedUnits.Add(GetUnitKey(zipModel)))
+                    {
+                        zipModel.ErrorInfo = "同一单位的数据包被重复选择，只接收其中第一个数据包";
+                    }
+                }
                 list.Add(zipModel);
             }
             return list;
+        }
+
+        /// <summary>
+        /// 判断所选数据包是否同时包含管理部门和学校的数据包
+        /// </summary>
+        /// <param name="parsed"></param>
+        /// <returns></returns>
+        private static bool IsMixedBatch(List<DataTransferInfo> parsed)
+        {
+            // Packages whose description cannot be read take no part here; the single-package
+            // check reports them one by one.
+            var kinds = parsed.Where(t => t != null && t.DQDM != null).Select(t => IsSchoolPackage(t)).Distinct();
+            return kinds.Count() > 1;
+        }
+
+        /// <summary>
+        /// 判断数据包是否为学校数据包（与数据包命名规则一致）
+        /// </summary>
+        /// <param name="di"></param>
+        /// <returns></returns>
+        private static bool IsSchoolPackage(DataTransferInfo di)
+        {
+            return di.IsSchoolUser || di.CurrentUserType == UserTypeDetailEnum.SchoolUserLocalOut;
+        }
+
+        /// <summary>
+        /// 数据包所属单位及类别，用于识别批量接收中的重复数据包
+        /// </summary>
+        /// <param name="di"></param>
+        /// <returns></returns>
+        private static string GetUnitKey(DataTransferInfo di)
+        {
+            // Asset (_ZC) and J3J4J5 packages are separate data sets of a unit, so they do not
+            // count as duplicates of its regular package; checked and unchecked exports do.
+            bool school = IsSchoolPackage(di);
+            return string.Join("|",
+                school ? "XX" : "DQ",
+                di.DQDM,
+                school ? di.XXDM : "",
+                di.IsZiChan == "1" ? "ZC" : "",
+                di.Isj3j4j5 == "1" ? "J3J4J5" : "");
         }
     }
 }
